The change-password dialog for functional safety only finds mistakes once OK is pressed. Boxes accept any characters, and OK works even when boxes are empty. Every press first reads the stored password from the inverter, even when the two new entries plainly differ or the new value is out of range. After a warning the user must find the wrong box alone. The dialog should refuse non-digit keys while typing. OK should stay unavailable until all three boxes are filled. Mistakes in the new password should be reported before the inverter is contacted. Each warning should leave the box to correct selected.

Today the OK handler does its work in a fixed order. It calls Dialog_FuncSafeUnlock.ReadPassword, which reads the stored value from the inverter. It then checks the typed current password against that value, then compares textBox_New and textBox_Confirm as raw strings, and then parses the new value with ushort.TryParse. The write through PrdAdaptor.WriteFuncCode happens only after all of these pass. Each failure calls Common.dispWarning and returns, so the dialog stays open.

Three weaknesses follow from that shape. First, the inverter read comes first. A press of OK with "1234" and "1243" in the new boxes still costs a round trip to the device before the mismatch is reported. If ReadPassword fails, the user probably sees only its own failure and never learns that the entries were wrong anyway. Second, the three password boxes take any key. Letters, spaces and full-width digits typed through an input method are only rejected later by TryParse, and then as a generic wrong-password or not-satisfied warning. Third, nothing tells the user which box caused a warning, and OK is live with empty boxes. An empty current box still leads to a device read followed by a wrong-password message.

I want the local checks to come first. The mismatch check and the range parse of the new value depend only on the text boxes, so I move them ahead of ReadPassword. The comparison with the stored value naturally stays after the read. This deliberately changes the order of warnings. Suppose the current password is wrong and the new entries also differ. Today the user gets InfoMsg_PasswordError. After the change the user gets WarnMsg_PasswordConflict first, and the wrong-password warning only once the new entries are consistent. The messages themselves stay the same. The write, its catch and the closing behaviour in OnFormClosed are not touched.

For typing, I add a KeyPress handler to all three boxes. It sets e.Handled for every character that is neither a control character nor in the range '0' to '9'. I use an explicit range rather than char.IsDigit on purpose. char.IsDigit accepts full-width and other Unicode digits, and ushort.TryParse rejects those. Letting them in would only move the failure back to the OK press. Control characters still pass, so Backspace works, and the clipboard shortcuts reach the box. Pasting therefore bypasses the filter. That is why both TryParse calls stay exactly as they are. They remain the real guard, and I reword the comment so it says that text such as "abc" can still arrive by pasting.

I do not impose a MaxLength. Today "000123" parses to 123 and is accepted, and a five-character limit would quietly refuse such entries. Values above 65535 are already reported by the not-satisfied warning, which is clear enough.

For availability, I turn the local button_OK into a field. It starts disabled, and a shared TextChanged handler enables it only when all three boxes have a TextLength above zero. The form's AcceptButton is that same button, so Enter does nothing while it is disabled. That matches the button state. The handlers are wired before the button field is assigned. No text changes during construction, so the TextChanged handler cannot run before button_OK exists.

I considered enabling OK only when the new entries also match and parse. That would make WarnMsg_PasswordConflict and WarnMsg_PasswordNotSatisfy unreachable by keyboard and leave the user with a grey button and no explanation. Requiring only non-empty boxes keeps those warnings as the explanation for the cases they name.

For recovery, a small helper selects all text in a box and focuses it. Each warning that the input checks raise then points at a box. A mismatch selects the confirmation box, since the first new entry is the one the user meant. A value that does not parse selects the new-password box. A wrong current password selects the current box. A failed ReadPassword or a failed write gets no selection, because no box is at fault there.

Two examples show the difference. Take current "1111" with the inverter storing 1111, new "70000" and confirm "70000". Today OK reads the inverter, accepts the current value, finds the entries equal, fails the parse and shows WarnMsg_PasswordNotSatisfy. With the change the parse fails before any read, the same warning appears, and textBox_New is left selected for retyping. Now take the current box empty with the other two holding "5". Today OK is clickable, the inverter is read, and InfoMsg_PasswordError appears. With the change OK stays disabled until something is typed into the current box.

The file header and several comments describe the old order, so they must change with it. The header states that OK first reads the stored password, and that is no longer true. I rewrite it to cover the key filter, the disabled button, the new order and the selection after warnings. The comment on the button, which says that the handler decides whether the form closes, stays true. I extend it to mention the disabled state. The comment about raw-text comparison, where "0123" and "123" differ, still holds and stays.

A test should pin down several things. Letters and full-width digits are dropped by KeyPress, while Backspace passes. The button is disabled at start and enabled only when all three boxes are non-empty. A mismatch or an unparsable new value produces its warning without ReadPassword being called. Each such warning leaves the expected box focused with its text selected. A fully valid entry still writes to PasswordCode and closes with DialogResult.OK.

@@ -1,9 +1,11 @@
 /*
- * Changes the functional-safety password stored in the connected inverter. OK first reads the
- * stored password through Dialog_FuncSafeUnlock.ReadPassword. It then requires the typed current
- * value to match it, the two new entries to be identical, and the new value to parse as a ushort.
- * Only then does it write to the code named by PasswordCode. Each failed check shows a warning and
- * keeps the dialog open, and only a successful write sets DialogResult to OK.
+ * Changes the functional-safety password stored in the connected inverter. The boxes accept only
+ * the digits 0-9 while typing, and OK stays disabled until all three hold an entry. OK first
+ * requires the two new entries to be identical and the new value to parse as a ushort; only then
+ * does it read the stored password through Dialog_FuncSafeUnlock.ReadPassword and require the
+ * typed current value to match it. After that it writes to the code named by PasswordCode. Each
+ * failed check shows a warning, selects the box to correct and keeps the dialog open, and only a
+ * successful write sets DialogResult to OK.
  */
 using System;
 using System.Windows.Forms;
@@ -21,15 +23,24 @@
         private readonly TextBox textBox_Current;
         private readonly TextBox textBox_New;
         private readonly TextBox textBox_Confirm;
+        private readonly Button button_OK;
 
         public Dialog_FuncSafeChangePass(WrapFuncCodeCollection funcCodeCollection)
         {
             textBox_Current = DialogLayout.NewPasswordBox();
             textBox_New = DialogLayout.NewPasswordBox();
             textBox_Confirm = DialogLayout.NewPasswordBox();
+            foreach (TextBox textBox in new TextBox[] { textBox_Current, textBox_New, textBox_Confirm })
+            {
+                // Keys other than 0-9 are dropped while typing; control keys such as Backspace and
+                // the clipboard shortcuts still pass.
+                textBox.KeyPress += textBox_KeyPress;
+                textBox.TextChanged += textBox_TextChanged;
+            }
             // The button has no DialogResult, so a click does not close the form; the handler
-            // decides.
-            Button button_OK = DialogLayout.NewButton(Resources.Str_ButtonOK, DialogResult.None);
+            // decides. It stays disabled until all three boxes hold something.
+            button_OK = DialogLayout.NewButton(Resources.Str_ButtonOK, DialogResult.None);
+            button_OK.Enabled = false;
             button_OK.Click += button_OK_Click;
             DialogLayout.Build(this, Resources.Str_FuncSafe_ChangePass,
                 new Control[] {
@@ -42,6 +53,25 @@
 
         private void button_OK_Click(object sender, EventArgs e)
         {
+            // The new entries are checked before the inverter is contacted, so mistakes in them
+            // are reported without a read.
+            // The raw texts are compared, so "0123" and "123" count as different even though they
+            // parse to the same number.
+            if (textBox_New.Text != textBox_Confirm.Text)
+            {
+                Common.dispWarning(Resources.WarnMsg_PasswordConflict);
+                SelectForRetry(textBox_Confirm);
+                return;
+            }
+            ushort newPassword;
+            // Only values in 0..65535 are accepted; "65536", or text such as "abc" pasted from the
+            // clipboard, gives the not-satisfied warning.
+            if (!ushort.TryParse(textBox_New.Text, out newPassword))
+            {
+                Common.dispWarning(Resources.WarnMsg_PasswordNotSatisfy);
+                SelectForRetry(textBox_New);
+                return;
+            }
             ushort password;
             if (!Dialog_FuncSafeUnlock.ReadPassword(out password))
             {
@@ -53,21 +83,7 @@
             if (!ushort.TryParse(textBox_Current.Text, out current) || current != password)
             {
                 Common.dispWarning(Resources.InfoMsg_PasswordError);
-                return;
-            }
-            // The raw texts are compared, so "0123" and "123" count as different even though they
-            // parse to the same number.
-            if (textBox_New.Text != textBox_Confirm.Text)
-            {
-                Common.dispWarning(Resources.WarnMsg_PasswordConflict);
-                return;
-            }
-            ushort newPassword;
-            // Only values in 0..65535 are accepted; "65536" or "abc" give the not-satisfied
-            // warning.
-            if (!ushort.TryParse(textBox_New.Text, out newPassword))
-            {
-                Common.dispWarning(Resources.WarnMsg_PasswordNotSatisfy);
+                SelectForRetry(textBox_Current);
                 return;
             }
             try
@@ -86,6 +102,35 @@
         }
 
         /// <summary>
+        /// Lets only the digits 0-9 and control keys into a password box. Full-width digits are
+        /// refused as well, since ushort.TryParse would not accept them.
+        /// </summary>
+        private void textBox_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            if (!char.IsControl(e.KeyChar) && (e.KeyChar < '0' || e.KeyChar > '9'))
+            {
+                e.Handled = true;
+            }
+        }
+
+        private void textBox_TextChanged(object sender, EventArgs e)
+        {
+            button_OK.Enabled = textBox_Current.TextLength > 0
+                && textBox_New.TextLength > 0
+                && textBox_Confirm.TextLength > 0;
+        }
+
+        /// <summary>
+        /// Selects the whole entry of the given box and moves the focus there, so that the user
+        /// can type the value again after a warning.
+        /// </summary>
+        private void SelectForRetry(TextBox textBox)
+        {
+            textBox.SelectAll();
+            textBox.Focus();
+        }
+
+        /// <summary>
         /// Any close other than a successful OK, including Cancel or the window's close box, shows
         /// the not-changed warning.
         /// </summary>
